The single-graphic and typed SetGraphics extension methods each build their own one-element arrays. The array around a lone graphic is written out in two of them, and so is the AdditionalData array keyed by the declared type T. That key has to match the typeof(T) that GetAdditionlData looks up, so a change made to only one copy would leave extra data that cannot be read back. Please have each of these wrapping rules stated in a single place. This is a clean-up only: signatures, stored keys, exceptions and results must stay as they are for every caller.

The three setters are thin adapters over the collection-based SetGraphics calls on IGraphicsClipboard, and all they contribute is wrapping. The first puts a lone graphic into new[] { graphic }. The second builds new[] { new AdditionalData(typeof(T), additionalData) } around a typed value. The third does both on one line, repeating each expression exactly. So there are two small rules, and each is written twice.

The graphic wrapping is harmless enough to repeat, but the typed one carries a decision. The key is typeof(T), the type the caller declares, and not the runtime type of the value. GetAdditionlData<T> reads with typeof(T) as well, so writer and reader have to agree. Only the collection form carries a comment explaining this; the single-graphic form has the same expression with a comment that merely says it combines both wrappings. Somebody who switches one of them to additionalData.GetType() gets a clipboard whose contents depend on which overload was used, and nothing in the compiler would object.

I want one private helper per rule: WrapGraphic returns the one-element IGraphic array, and WrapAdditionalData<T> returns the one-element AdditionalData array. The setters then differ only in which helpers they use. The explanation of the key and of the null case moves next to the construction it describes, where it holds for both typed setters instead of sitting in one of them.

The obvious alternative is for the typed single-graphic setter to call the typed collection setter. That removes the second AdditionalData construction, but new[] { graphic } would still appear twice. It also makes one extension method call another of the same name, while the interface has SetGraphics members of its own that take precedence when they apply. It would work with an explicit type argument, yet a reader would have to think about which overload is chosen. With helpers, every setter still goes straight to the interface, and the question does not come up.

I also consider a third helper that returns the key for both writing and reading. It would wrap a bare typeof(T), which is already as short as a call to such a helper. Once the write side exists only once, a remark on WrapAdditionalData that names GetAdditionlData is enough to keep the pair together, and the getter can stay as it is.

The return types matter for keeping the calls identical. Today new[] { graphic } has the static type IGraphic[], because the parameter is IGraphic, and the other expression is AdditionalData[]. If the helpers return exactly those array types, the compiler sees the same argument types as before and binds to the same interface members. Declaring them as IEnumerable would probably bind the same way, but that depends on the interface's declarations, so I keep the arrays. Inside the setters the type argument of WrapAdditionalData is inferred from a parameter declared as T, so it is the setter's own T and never something narrower.

Two inputs make this concrete. If a caller uses SetGraphics<object>(graphic, "abc"), the present line passes an array holding that graphic and an array holding one AdditionalData with key typeof(object) and value "abc". With the helpers, T inside WrapAdditionalData is object too, so key and value are the same, and a read through GetAdditionlData<object> asks for the same key. If a caller uses SetGraphics<string>(graphic, null), the present comment says the AdditionalData constructor throws ArgumentNullException. The helper calls that same constructor with the same arguments, and it still runs while the arguments are being evaluated, before anything reaches the clipboard.

A null graphic is the other edge. None of the present lines checks for it: [NotNull] is only an annotation, so null travels inside the one-element array and the clipboard decides what to do with it. I leave that alone and say so in a comment in WrapGraphic, because a new check there would change which exception a caller gets and where it comes from. A null clipboard is likewise unaffected, since the arguments are still evaluated before the call is made on it. The public names and signatures, including the spelling of GetAdditionlData, do not move. The comment at the top of the file stays correct but should mention that the wrappings now live in one place each.

A test can use a fake IGraphicsClipboard that records its arguments. It should pin down that the single-graphic forms pass exactly one graphic, the same instance that was given; that both typed forms record one AdditionalData entry whose key is the declared type, best shown with a string stored as object; and that a null value throws ArgumentNullException with nothing recorded. Those checks hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds single-item and typed forms of the collection-based IGraphicsClipboard calls. The setters
  * put a lone graphic into a one-element array and turn a typed value into a one-element
- * AdditionalData array keyed by typeof(T). The getters keep only the first graphic returned, or
- * cast the stored object back to T.
+ * AdditionalData array keyed by typeof(T); each of these wrappings is written once, in a private
+ * helper at the end of the class. The getters keep only the first graphic returned, or cast the
+ * stored object back to T.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// <param name="graphic">要添加的图形元素。</param>
         public static void SetGraphics([NotNull]this IGraphicsClipboard graphicsClipboard, [NotNull]IGraphic graphic)
         {
-            // The one-element array lets the collection overload do all the storing.
-            graphicsClipboard.SetGraphics(new[] { graphic });
+            // Once wrapped, the graphic is stored by the collection overload.
+            graphicsClipboard.SetGraphics(WrapGraphic(graphic));
         }
 
         /// <summary>
@@ -36,9 +37,8 @@
         /// <param name="additionalData">对应的额外信息。</param>
         public static void SetGraphics<T>([NotNull]this IGraphicsClipboard graphicsClipboard, [NotNull]IEnumerable<IGraphic> graphs, [NotNull]T additionalData)
         {
-            // The key is the compile-time type T, not the runtime type of the value; a null value
-            // makes the AdditionalData constructor throw ArgumentNullException.
-            graphicsClipboard.SetGraphics(graphs, new[] { new AdditionalData(typeof(T), additionalData) });
+            // The graphics are already a collection, so only the extra value needs wrapping.
+            graphicsClipboard.SetGraphics(graphs, WrapAdditionalData(additionalData));
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         public static void SetGraphics<T>([NotNull]this IGraphicsClipboard graphicsClipboard, [NotNull]IGraphic graphic,
             [NotNull]T additionalData)
         {
-            // Combines both wrappings: one graphic and one typed extra value in a single call.
-            graphicsClipboard.SetGraphics(new[] { graphic }, new[] { new AdditionalData(typeof(T), additionalData) });
+            // Needs both wrappings: one graphic and one typed extra value in a single call.
+            graphicsClipboard.SetGraphics(WrapGraphic(graphic), WrapAdditionalData(additionalData));
         }
 
         /// <summary>
@@ -82,5 +82,33 @@
             // NullReferenceException if null comes back while T is a value type.
             return (T)graphicsClipboard.GetAdditionlData(typeof(T));
         }
+
+        /// <summary>
+        /// 将单个图形元素包装为只含一个元素的数组。
+        /// </summary>
+        /// <param name="graphic">要包装的图形元素。</param>
+        /// <returns>只包含该图形元素的数组。</returns>
+        private static IGraphic[] WrapGraphic([NotNull]IGraphic graphic)
+        {
+            // Nothing is checked here: a null graphic is passed on inside the array, and the
+            // clipboard decides what to do with it.
+            return new[] { graphic };
+        }
+
+        /// <summary>
+        /// 将额外信息包装为只含一个元素的数组，并以类型T作为键。
+        /// </summary>
+        /// <remarks>
+        /// 此处的键必须与<see cref="GetAdditionlData{T}"/>查询时使用的键一致。
+        /// </remarks>
+        /// <typeparam name="T">额外信息的类型。</typeparam>
+        /// <param name="additionalData">要包装的额外信息。</param>
+        /// <returns>只包含该额外信息的数组。</returns>
+        private static AdditionalData[] WrapAdditionalData<T>([NotNull]T additionalData)
+        {
+            // The key is the compile-time type T, not the runtime type of the value; a null value
+            // makes the AdditionalData constructor throw ArgumentNullException.
+            return new[] { new AdditionalData(typeof(T), additionalData) };
+        }
     }
 }
